A texture can only be made from a whole image file or stream. Games that keep several sprites on one sheet must either split the sheet into separate files or upload the full sheet for every sprite. The texture should also be creatable from one rectangular part of an image, reporting that part's size. A region that is empty or reaches outside the image should fail with a clear error.

Both constructors today open a GDI+ bitmap from a path or a stream and hand the whole thing to `ConvertBitmap`. That method locks a rectangle spanning the full image and copies every pixel into a Direct2D bitmap. `Width` and `Height` are read from that bitmap's `PixelSize`, so they always equal the image size. Nothing lets a caller ask for part of an image. The only way to use one sprite from a sheet is to upload the entire sheet and crop at draw time. If each sprite becomes its own texture, the full sheet sits in GPU memory once per sprite.

One way to solve this is to teach `ConvertBitmap` itself to lock a sub-rectangle. That is less simple than it looks. Its loop walks width times height pixels as one contiguous run from `Scan0`, and it assumes the stream stride is the image width times four. Locking a sub-rectangle would need a row-by-row walk using `bitmapData.Stride`, plus changes to the stream size and the `Size2` in the return. I would rather leave that tested path alone. Instead I crop first with GDI+'s `Bitmap.Clone(Rectangle, PixelFormat)` into a temporary bitmap of exactly the region, already in `Format32bppPArgb`, and pass that to the unchanged `ConvertBitmap`. Inside that method the temporary bitmap is just a small whole image, so its contiguous-run assumption still holds. Only the Direct2D bitmap outlives the call, because the temporary is disposed in a `using` block the same way the source bitmap already is.

The new constructors take the same target and path or stream as today, plus a `System.Drawing.Rectangle region`. The existing two-argument constructors keep their exact behaviour, so the factory's current calls still compile and still produce full-image textures. The factory probably needs its own entry point before games can reach the new constructors, and that is a separate step. I also need to update the header comment, which currently says the pixels of the image are copied, because that would no longer be the whole story.

For edge cases, GDI+ reports a clone outside the image with an unrelated exception, so I check up front. The region must have positive width and height, and the image bounds rectangle must `Contains` it. `Contains` accepts a region that touches the right or bottom edge exactly, and a region equal to the whole image. Anything else throws `ArgumentOutOfRangeException` naming `region`. A test should pin down a region flush with the bottom-right corner, the full-image region, an empty region, and a region sticking out by one pixel. It should also check that the colours of a cropped texture match the same pixels of a full-image texture.

Take a 256 by 128 sheet. Today either constructor gives a 256 by 128 bitmap with `Width` 256. With the region (64, 0, 32, 32), the new constructors give a 32 by 32 bitmap holding only those pixels, and `Width` and `Height` are both 32. The region (240, 0, 32, 32) ends at x = 272, which is past 256, so it throws `ArgumentOutOfRangeException` before any cloning happens.

@@ -1,7 +1,8 @@
 /*
- * Loads an image through GDI+ from a file path or a stream and copies its pixels into a Direct2D
- * bitmap on the given render target. The GDI+ bitmap is disposed once the copy is made, so only
- * the Direct2D bitmap stays alive. That bitmap also supplies the reported width and height.
+ * Loads an image through GDI+ from a file path or a stream and copies its pixels, or only those
+ * of a chosen rectangular region, into a Direct2D bitmap on the given render target. The GDI+
+ * bitmap is disposed once the copy is made, so only the Direct2D bitmap stays alive. That bitmap
+ * also supplies the reported width and height.
  */
 using System;
 using System.IO;
@@ -90,6 +91,39 @@
             }
         }
 
+        internal Direct2DTexture(RenderTarget target, string path, System.Drawing.Rectangle region)
+        {
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(path))
+            {
+                this.bmp = ConvertRegion(target, bmp, region);
+            }
+        }
+
+        internal Direct2DTexture(RenderTarget target, System.IO.Stream stream, System.Drawing.Rectangle region)
+        {
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(stream))
+            {
+                this.bmp = ConvertRegion(target, bmp, region);
+            }
+        }
+
+        private static Bitmap ConvertRegion(RenderTarget renderTarget, System.Drawing.Bitmap bitmap, System.Drawing.Rectangle region)
+        {
+            // GDI+ fails with an unrelated exception when cloning outside the image, so the region
+            // is checked here first.
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            if (region.Width <= 0 || region.Height <= 0 || !bounds.Contains(region))
+            {
+                throw new ArgumentOutOfRangeException("region", "The region must be non-empty and lie inside the image.");
+            }
+            // Only the region is copied into a temporary GDI+ bitmap, which is disposed once its
+            // pixels are in the Direct2D bitmap.
+            using (System.Drawing.Bitmap part = bitmap.Clone(region, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
+            {
+                return ConvertBitmap(renderTarget, part);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             bmp.Dispose();
